When the product list recycles an item while its thumbnail is still loading, the old product's image can arrive late and replace the new one. A card can then show one product's picture under another product's name. Each card should only ever show the thumbnail of the product it currently displays.

SetProduct first puts the placeholder Global.Thumbnail on _texture. It then asks _product.GetThumbnail_256 for the real image and, in the callback, passes the returned texture to GameUtility.AdjustImageSize(308, tex, _texture). The comment says this stops a recycled item from keeping the previous product's image. That only holds for the moment of rebinding. The callback from the earlier request is still pending and has no idea the item has moved on. The product list and the wrap content both assign Produt again as items scroll, so the same instance is rebound often. Take an item bound to product A and then rebound to B before A's thumbnail arrives. When A's callback fires, it writes A's image into the card that now shows B's name. If A's image arrives after B's, the wrong picture stays there.

The fix is to keep a request number on the instance. Each bind increments it. The lambda keeps the value it was created with and ignores any result whose number is no longer current. I could instead capture the product and compare it with _product. A counter is stricter, though. If the same product is assigned again, only the latest request resizes the texture. It also does not depend on how GoodsCommonItemModel instances are shared or replaced.

The increment has to happen before GetThumbnail_256 is called. The loader may invoke the callback synchronously when the image is cached, and in that case the numbers must already match so the image still shows. The existing null check and the 8x8 skip stay after the staleness check. When a result is ignored, the placeholder or the newer image stays in place. The name label already updates synchronously and needs no change. The comment above the request gets an extra sentence saying that late results are dropped. A test should bind A, then B, complete A's request, then B's, and check that _texture ends with B's image. With the order reversed, it should also end with B's image.

Example: bind A (request 1), rebind B (request 2). Today, A's late callback calls AdjustImageSize with A's texture. With the counter, 1 ≠ 2, so it returns and B's callback applies normally.

@@ -47,6 +47,11 @@
     private bool _isInit = false;
 
     /// <summary>
+    /// 缩略图请求序号, 每次绑定商品递增, 用于丢弃过期的缩略图回调.
+    /// </summary>
+    private int _thumbnailRequest = 0;
+
+    /// <summary>
     /// 设置商品.
     /// </summary>
     private void SetProduct()
@@ -62,9 +67,13 @@
         //设置缩略图
         _texture.mainTexture = Global.Thumbnail;
         // Placeholder is shown first so a recycled item never keeps the previous product's image
-        // while the new thumbnail loads.
+        // while the new thumbnail loads. Each bind gets a new request number; a thumbnail that
+        // arrives after the item has been rebound belongs to an older request and is dropped.
+        int request = ++_thumbnailRequest;
         _product.GetThumbnail_256((tex) =>
         {
+            if (request != _thumbnailRequest)
+                return;
             if (tex == null)
                 return;
             // An 8x8 texture is skipped and the placeholder stays in place.
